Sound effects can only be played once. A repeating sound such as a running motor or a background hum cannot be started, and a sound that is already playing cannot be cut short. Sound effects should be able to loop and be stopped by name, while existing one-shot calls keep working unchanged.

Right now `PlaySfx(name, volume)` loads "Music Sfx/<name>" into a cache. It keeps one `AudioSource` per name on a shared "Sfx Player" object and sets `clip` and `volume` on it before calling `Play()`. The source's loop setting is never touched, so it stays at Unity's default of off. Nothing in the class can stop a source once it has started. A caller cannot keep a sound going or end it early, even though the per-name source map already gives an obvious handle to do both.

I'll keep the two-argument `PlaySfx` as it is. It will just forward to a new three-argument version with `loop` set to false, so a call like `PlaySfx("click", 1.0f)` still compiles and behaves the same. The new version sets `source.loop = loop` on every call, not only when the source is created. This matters because sources are reused per name: if a name once played looped and is later played without looping, it must not keep repeating. I thought about adding a separate loop-only method, but that would duplicate the load-and-cache logic. A bool on the existing path keeps the preload-at-volume-0 behaviour and the `isSfxEnabled` check in one place.

For stopping, a `StopSfx(name)` method looks the name up in `sfxSources` and calls `Stop()` on that source. The cached clip is left alone, so replaying is cheap. The "Sfx Player" object is tied to its scene, so the map can hold sources that Unity has already destroyed. To cover this, the method checks that `sfxPlayer` is not null and that the source is not null. If the name was never played, there is nothing to stop and the call does nothing.

Some examples. `PlaySfx("engine", 0.5f, true)` keeps repeating until `StopSfx("engine")` is called. A later `PlaySfx("engine", 0.5f)` plays it once, because loop is reset to false. `StopSfx("click")` before any click has played does nothing. One thing the new path does not handle: turning sfx off through the setting does not stop a loop that is already running. Callers that start loops should also stop them. Tests should check that a stop after scene reload does not throw, and that replaying a name without loop clears the loop flag.

@@ -91,6 +91,11 @@
 	 **********************************************/
 	// plays "Music Sfx/<name>"; volume 0 only loads the clip
 	public static void PlaySfx(string name, float volume) {
+		PlaySfx(name, volume, false);
+	}
+
+	// loop keeps the sfx repeating until StopSfx(name) or a new PlaySfx of the same name
+	public static void PlaySfx(string name, float volume, bool loop) {
 		AudioClip clip;
 		// A clip that failed to load is cached as null and looked up again on the next call.
 		if (!sfxClips.TryGetValue(name, out clip) || clip == null) {
@@ -116,7 +121,17 @@
 		}
 		source.clip = clip;
 		source.volume = volume;
+		// set on every call, as the source of a name is reused
+		source.loop = loop;
 		source.Play();
+	}
+
+	// stops the sfx of that name if it plays; the clip stays cached
+	public static void StopSfx(string name) {
+		AudioSource source;
+		// the sources go with the player object when its scene ends
+		if (sfxPlayer != null && sfxSources.TryGetValue(name, out source) && source != null)
+			source.Stop();
 	}
 
 	/**********************************************
